When the game runs in a language other than English, English stands in only if a whole text file is missing. If the file exists but lacks a key, the player sees the raw key. Each key missing from the current language, in the general or the episode texts, should show its English text, and the list of known keys should include such keys. Texts found today must not change. Episode texts still loading when another episode, another language or directly supplied texts take over must not appear afterwards. Directly supplied episode texts still replace all the episode's texts, English included.

The present fallback works on files. GetText asks the episode dictionary, then the general one, and after that returns the key. Both dictionaries hold one language at a time. LoadGeneral reads the English resource only when the asset for the current language is null, and the episode load lets the language's texts replace the English ones completely. Once a language file exists, English is gone, however incomplete that file is.

That is the common case for a game that gets new texts over time: the English file gains a key first and the translations follow. Until they do, a player in another language sees an identifier on a button or in a dialogue. A language with no file at all is better off, because it gets proper English throughout.

Take French, with an episode whose English file holds "scene.harbour" as "Harbour" and whose French file lacks that key. Today the English texts arrive and are set, then the French ones are set through SetEpisodeDict, and GetText("scene.harbour") finds nothing in either dictionary and returns "scene.harbour". With the English texts kept beside the French ones, the same call goes past the two French dictionaries, finds the key in the episode's English texts and returns "Harbour".

The tempting shortcut is to copy the English texts into one dictionary and lay the translation over them. I decide against it because of the order between episode and general texts. Suppose a key has an English episode text, no French episode text and a French general text. Today the French general text is shown; a merged episode dictionary would put the English episode text in front of it. So I keep English in separate dictionaries and ask them last: episode, general, the episode's English, general English. Any key that resolves today is answered by the same first two lookups.

One present behaviour needs care here. If the language has no episode file, the English episode texts currently sit in the episode dictionary and win over general texts in the player's language. If I stored English only in the fallback dictionary, those general texts would suddenly win. So when the English episode texts arrive I assign them to both the fallback and the episode dictionary, and only a language file that was really read replaces the latter. No code modifies these dictionaries after they are built, so sharing one instance is safe.

The general texts follow the same pattern. The English ones do not depend on the selected language, so they can be read on first need and kept. LoadGeneral then reads the current language's resource and takes the English texts if there is none. When the language is English, both names point to the same dictionary and the resource is parsed once. With another language the second file is parsed only when a lookup misses or the keys are requested, so a complete translation costs nothing extra in GetText. If even the English resource is missing, the result is an empty dictionary, as it is now.

GetKeys promises all keys that have a text, so it has to grow with the lookup; otherwise a key could have a text and still be reported as unknown. The main menu checks whether an id is among these keys, so an id with only an English text will now count as known, which agrees with what GetText returns for it. I append the English keys after the present union, so the existing keys keep their order, and the comparison stays case-insensitive.

The episode load has a second weakness that matters more once two dictionaries belong together. The texts arrive through a callback, and the callback sets whatever it receives without asking whether it is still wanted. Say LoadEpisode("ep1") runs in French and LoadEpisode("ep2") follows before the first has finished. If the French texts of "ep1" arrive last, they replace those of "ep2" today. With a fallback in place that would also pair one episode's French with another's English, and a missing key could show a text from the wrong story.

I therefore number the requests. Each load takes the next number, and an answer is used only while its number is still the latest. In the example "ep1" has number 1 and "ep2" number 2, so the late answer compares 1 with 2 and is dropped. Comparing the episode id instead would not be enough: changing the language reloads the same episode, and a late French answer would pass that check after a switch to German. A number covers both cases, and nested loads share the number of the request that started them.

SetEpisodeDict needs a decision, since it is public and also serves as the internal setter. It is documented as replacing the episode texts, and the debug menu hands over a dictionary for the current language that way. If the previous episode's English survived such a call, keys absent from the supplied texts would suddenly resolve to something the caller never passed. So it empties the episode's English texts too, and passing null still leaves the episode without any. It also takes a new request number, because a load finishing later would otherwise overwrite the supplied texts.

This means the loading code can no longer go through SetEpisodeDict: it would invalidate its own request and discard the English texts just stored. I let the reading step hand over a parsed dictionary, or null when there is no content, and let LoadEpisode assign the fields itself. The warning for an episode without English texts keeps its wording and moves to the place where that null is handled. An overtaken request no longer warns, which is reasonable as nobody needs its result.

Some things I leave alone on purpose. A key that is present with an empty text counts as having a text, today and afterwards, because an empty string may be meant; treating it as missing would change what players see now. While a new language loads, the old episode texts stay until the English ones arrive, and the language's follow, exactly in the present sequence. The loader choice between bundled and downloaded episodes is also unaffected. I assume the loaders call back on the main thread, which is probably so in Unity but should be checked, since the request number is a plain integer.

Several comments become wrong or incomplete and have to follow. The class summary and GetText should state the lookup order and the English step, and SetEpisodeDict should say that it covers English and running loads. The description of LoadEpisode claims that without an English file the episode has no texts of its own. That is already inexact, because the language's file is still tried after the English one fails, so I correct it along the way.

Tests should pin down a key found only in the English general texts while the language is French, and the same for an episode key, each also appearing in GetKeys. One should check that a French general text still beats an English episode text, and one that a missing French episode file leaves the English episode texts ahead of the general ones. For overlapping loads, a loader whose answers can be released out of order would show that the earlier request changes nothing. Finally, SetEpisodeDict with a small dictionary should leave every other episode key without an episode text.

@@ -13,7 +13,9 @@
 	/// The game's texts in the current language: the general texts (Resources
 	/// "Localization/Localization_{lang}") and the current episode's texts
 	/// ("Episodes/{ep}/{format}/localization/localization.{lang}.json"). Each is a flat JSON object
-	/// {key: text}; keys are case-insensitive and episode texts win over general ones.
+	/// {key: text}; keys are case-insensitive and episode texts win over general ones. A key that
+	/// both lack in the current language is looked up in the English texts, the episode's before
+	/// the general ones.
 	/// </summary>
 	public static class Localization
 	{
@@ -21,12 +23,17 @@
 
 		private static SystemLanguage _language = SystemLanguage.English;
 		private static Dictionary<string, string> _general;
+		private static Dictionary<string, string> _generalEnglish;
 		private static Dictionary<string, string> _episode = NewDict();
+		private static Dictionary<string, string> _episodeEnglish = NewDict();
 		private static string _episodeId;
+		// Number of the latest request for episode texts; answers to older ones are dropped.
+		private static int _episodeRequest;
 
 		/// <summary>
 		/// Setting it loads the general texts of that language, and the texts of the episode last
-		/// loaded (a reload of the same episode leaves its texts as they are).
+		/// loaded (a reload of the same episode leaves its texts as they are). Episode texts still
+		/// being loaded in the previous language are dropped.
 		/// </summary>
 		public static SystemLanguage Language
 		{
@@ -43,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The text of the key, or the key itself where no text exists.
+		/// The text of the key in the current language, else the English one, or the key itself
+		/// where neither exists.
 		/// </summary>
 		public static string GetText(string key)
 		{
@@ -52,7 +60,8 @@
 				return null;
 			}
 			string text;
-			if (_episode.TryGetValue(key, out text) || General.TryGetValue(key, out text))
+			if (_episode.TryGetValue(key, out text) || General.TryGetValue(key, out text)
+				|| _episodeEnglish.TryGetValue(key, out text) || GeneralEnglish.TryGetValue(key, out text))
 			{
 				return text;
 			}
@@ -88,57 +97,74 @@
 		}
 
 		/// <summary>
-		/// All keys that have a text, general and episode.
+		/// All keys that have a text, general and episode, in the current language or in English.
 		/// </summary>
 		public static List<string> GetKeys()
 		{
-			return General.Keys.Union(_episode.Keys, StringComparer.OrdinalIgnoreCase).ToList();
-		}
-
-		/// <summary>
-		/// Replaces the episode texts.
+			return General.Keys
+				.Union(_episode.Keys, StringComparer.OrdinalIgnoreCase)
+				.Union(_episodeEnglish.Keys, StringComparer.OrdinalIgnoreCase)
+				.Union(GeneralEnglish.Keys, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Replaces the episode texts, the English ones included, so a key missing in the given
+		/// texts has no episode text at all. Episode texts still being loaded are dropped.
 		/// </summary>
 		public static void SetEpisodeDict(Dictionary<string, string> episodeDict)
 		{
+			_episodeRequest++;
 			_episode = episodeDict != null ? new Dictionary<string, string>(episodeDict, StringComparer.OrdinalIgnoreCase) : NewDict();
+			_episodeEnglish = NewDict();
 		}
 
 		/// <summary>
 		/// Loads the episode's texts in the current language, from the app for a bundled episode
 		/// and from the download cache otherwise. The English texts are read first and the
-		/// language's replace them once read, so English stands in for a missing language; with no
-		/// English file the episode has no texts of its own.
+		/// language's go before them once read, so English stands in for each key the language
+		/// lacks, and for all of them where the language has no file; with no English file the
+		/// episode has only the language's texts. Where another load or SetEpisodeDict follows
+		/// before the texts have been read, they are dropped.
 		/// </summary>
 		public static void LoadEpisode(string episodeId)
 		{
 			_episodeId = episodeId;
+			int request = ++_episodeRequest;
 			string languageId = Language.ToIsoCode();
-			LoadEpisode(episodeId, FALLBACK_LANGUAGE, () =>
-			{
+			ReadEpisode(episodeId, FALLBACK_LANGUAGE, request, english =>
+			{
+				if (english == null)
+				{
+					AlsanorDebug.LogWarning("Localization: no texts for episode " + episodeId);
+				}
+				_episodeEnglish = english ?? NewDict();
+				_episode = _episodeEnglish;
 				if (languageId != FALLBACK_LANGUAGE)
 				{
-					LoadEpisode(episodeId, languageId, null);
+					ReadEpisode(episodeId, languageId, request, texts =>
+					{
+						if (texts != null)
+						{
+							_episode = texts;
+						}
+					});
 				}
 			});
 		}
 
-		private static void LoadEpisode(string episodeId, string languageId, Action then)
+		/// <summary>
+		/// Reads the episode's texts in one language and hands them over, null where there are
+		/// none. Nothing is handed over once a later request has been made.
+		/// </summary>
+		private static void ReadEpisode(string episodeId, string languageId, int request, Action<Dictionary<string, string>> then)
 		{
 			BaseLoader loader = GameConstants.IsBundledEpisode(episodeId) ? (BaseLoader) new WWWLoader(true) : new AAContentLoader();
 			loader.LoadTextAsync(DataConstants.GetEpisodeLocalizationUrl(episodeId, languageId), json =>
 			{
-				if (!string.IsNullOrEmpty(json))
-				{
-					SetEpisodeDict(Parse(json));
-				}
-				else if (languageId == FALLBACK_LANGUAGE)
-				{
-					AlsanorDebug.LogWarning("Localization: no texts for episode " + episodeId);
-					SetEpisodeDict(null);
-				}
-				if (then != null)
-				{
-					then();
+				if (request == _episodeRequest)
+				{
+					then(!string.IsNullOrEmpty(json) ? Parse(json) : null);
 				}
 			});
 		}
@@ -155,14 +181,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The general texts in English, read when first needed; they do not depend on the language.
+		/// </summary>
+		private static Dictionary<string, string> GeneralEnglish
+		{
+			get
+			{
+				if (_generalEnglish == null)
+				{
+					_generalEnglish = ReadGeneral(FALLBACK_LANGUAGE) ?? NewDict();
+				}
+				return _generalEnglish;
+			}
+		}
+
 		private static void LoadGeneral()
 		{
-			TextAsset asset = Resources.Load<TextAsset>(DataConstants.GetGeneralLocalizationResourceUrl(_language.ToIsoCode()));
-			if (asset == null)
-			{
-				asset = Resources.Load<TextAsset>(DataConstants.GetGeneralLocalizationResourceUrl(FALLBACK_LANGUAGE));
-			}
-			_general = asset != null ? Parse(asset.text) : NewDict();
+			string languageId = _language.ToIsoCode();
+			Dictionary<string, string> texts = languageId != FALLBACK_LANGUAGE ? ReadGeneral(languageId) : null;
+			_general = texts ?? GeneralEnglish;
+		}
+
+		/// <summary>
+		/// The general texts in one language, null where there is no resource for it.
+		/// </summary>
+		private static Dictionary<string, string> ReadGeneral(string languageId)
+		{
+			TextAsset asset = Resources.Load<TextAsset>(DataConstants.GetGeneralLocalizationResourceUrl(languageId));
+			return asset != null ? Parse(asset.text) : null;
 		}
 
 		private static Dictionary<string, string> Parse(string json)
